The clan applicant popup falls out of step with its own list. After the last applicant is accepted or denied, the empty notice stays hidden. When a request fails with -164 or -142, the row is dropped but the stored applicant count and the alarm are not updated, and if the row has since been reused for someone else, the wrong applicant disappears. Filling the popup twice also piles up old entries. The rows, count label, empty notice, stored count and alarm should agree after every removal, all entries of the handled applicant should go, and each fill should start fresh.

The popup shows three things drawn from members: the persons label, the scroll rows and the empty notice. UpdateUI sets all three, but the code that runs after a removal sets only the first two. UpdateApplicantList rewrites the label and calls scrollView.Init, then pushes the count to MainSystem.user and runs the alarm check. It never touches empty, so the notice keeps whatever state the first fill gave it.

The failure branches for -164 and -142 have their own copy of the redraw, and it is weaker still. They remove an entry, set the label and restart the scroll view, but do not assign ClanApplicantCount or call CheckClanApplicantNews. The popup then says one number while the user data holds another. I do not know exactly what the two codes mean, but since the code already drops the applicant on them, the request is probably no longer valid, and the stored count should follow the list.

Those branches also pick the entry to remove through item.info.userCode, read when the response arrives. The scroll view hands rows out by index, so a row object can probably be filled with a different member while the request is in flight. The success path in the same callback uses applicant.userCode instead, which is evidently taken from the row before the request goes out. Say members holds users 101, 102 and 103 with a maximum of 30, and 101 is accepted with result -164 after its row has come to show 102. Today 102 is removed, 101 stays, the label reads "2 / 30" and the stored count is not set. With applicant.userCode, 101 is removed, the label still reads "2 / 30", and the stored count becomes 2.

The simplest repair is to let both failure branches call UpdateApplicantList(applicant.userCode), since that method already does the whole job for success. Adding the missing calls to each branch would work too, but it would leave three copies of the same sequence, and that copying is how they drifted apart. The error popup still comes after the list update and its result is still what the callback returns.

For the drawing itself I want one private method that sets the label, the rows and the notice from members, used by both UpdateUI and UpdateApplicantList. I keep the stored count and the alarm out of it, because UpdateUI does not push those today and opening the popup should not start doing so. With a single applicant and a maximum of 30, accepting them today gives "0 / 30" above a blank area with the notice hidden; with the shared method the label is the same and the notice appears.

UpdateUI has a related flaw: it adds to members without emptying it, while the label is built from info.Length. Filling twice with two applicants shows "2 / 30" over four rows. ClanManagePopup calls UpdateUI right after CreatePopup, so this only bites if the popup instance is reused, which still has to be checked. Clearing first makes members.Count equal info.Length after the fill, so the shared method can use members.Count and the label on a first fill does not change.

The removal loop in UpdateApplicantList walks forward and calls RemoveAt without stepping back, so of two neighbouring entries with the same user code it leaves the second. It is clearly meant to remove every match, as it has no break, and List.RemoveAll does exactly that. After the clear, duplicates could only come from the server's own array, but the method should still hold to its intent. If no entry matches, the list is simply redrawn and the count assigned again, as now.

A test should pin down the empty notice after the last accept and the last deny, the stored count and alarm check after -164 and -142 on both actions, and that the applicant acted on is removed even when the row's info changes before the response. Another failure code must leave the list alone. Filling twice should give only the second set of rows. The comment at the top of the class ties the update to success alone, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Shows the pending clan join applicants in a scrolling list and handles accepting or rejecting
  * them. UpdateUI turns the server's member array into ClanMemberInfo entries and starts the scroll
  * view, which then calls setPrefab for each row by index. Accept and deny each send a request, and
- * on success UpdateApplicantList removes that user, redraws the count and list, and pushes the new
- * count to the user data and the alarm check. The members list is the state every redraw reads.
+ * on success, or on the two failure codes that drop the applicant, UpdateApplicantList removes that
+ * user, redraws the count, list and empty notice, and pushes the new count to the user data and the
+ * alarm check. The members list is the state every redraw reads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,19 @@
 		{
 			maximumCount = maximum;
 
+			// Each fill replaces the previous applicants instead of adding to them.
+			members.Clear();
 			for (int i = 0; i < info.Length; i++)
 			{
 				ClanMemberInfo memberInfo = new ClanMemberInfo(info[i]);
 				members.Add(memberInfo);
 			}
 
-			persons.text = string.Format("{0} / {1}", info.Length, maximumCount);
 			// Puts the scroll panel one depth above the parent so its rows draw over the popup.
 			int depth = parent.Depth;
 			scrollViewPanel.depth = depth + 1;
 
-			scrollView.Init(members.Count, setPrefab, null);
-			empty.gameObject.SetActive(members.Count <= 0);
+			RedrawApplicants();
 		}
 
 		/// <summary>
@@ -82,14 +83,13 @@
 			{
 				if (WWWError.IsSuccess(res) == false)
 				{
-					// For these two result codes the applicant is dropped from the local list and
-					// the list is redrawn before the error popup. The popup's result becomes the
-					// callback's return value.
+					// For these two result codes the applicant is dropped just as on success, before
+					// the error popup. The row may show someone else by now, so the user code comes
+					// from applicant and not from item. The popup's result becomes the callback's
+					// return value.
 					if (res.resultCode == -164 || res.resultCode == -142)
 					{
-						RemoveApplicant(item.info.userCode);
-						persons.text = string.Format("{0} / {1}", members.Count, maximumCount);
-						scrollView.Init(members.Count, setPrefab, null);
+						UpdateApplicantList(applicant.userCode);
 					}
 					return MainSystem.clanClient.ShowErrorPopup(res);
 				}
@@ -118,9 +118,7 @@
 				{
 					if (res.resultCode == -164 || res.resultCode == -142)
 					{
-						RemoveApplicant(item.info.userCode);
-						persons.text = string.Format("{0} / {1}", members.Count, maximumCount);
-						scrollView.Init(members.Count, setPrefab, null);
+						UpdateApplicantList(applicant.userCode);
 					}
 					return MainSystem.clanClient.ShowErrorPopup(res);
 				}
@@ -130,18 +128,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Draws the count label, the rows and the empty notice from members. It does not touch the
+		/// stored applicant count or the alarm.
+		/// </summary>
+		private void RedrawApplicants()
+		{
+			persons.text = string.Format("{0} / {1}", members.Count, maximumCount);
+			scrollView.Init(members.Count, setPrefab, null);
+			empty.gameObject.SetActive(members.Count <= 0);
+		}
+
 		public void UpdateApplicantList(long usn)
 		{
-			for (int i = 0; i < members.Count; i++)
-			{
-				if (members[i].userCode == usn)
-				{
-					members.RemoveAt(i);
-				}
-			}
+			members.RemoveAll(member => member.userCode == usn);
 
-			persons.text = string.Format("{0} / {1}", members.Count, maximumCount);
-			scrollView.Init(members.Count, setPrefab, null);
+			RedrawApplicants();
 			MainSystem.user.ClanApplicantCount = members.Count;
 			MainSystem.alarm.CheckClanApplicantNews();			
 		}
